A price formula that cannot do what was entered is replaced silently. A value that is not a number becomes 0, a margin of 100 % or more and a division by 0 both hand back the bare cost, an operation or rounding outside its list becomes the first one, and an unreadable text becomes a fixed price of 0. The user then sees a plausible but wrong price. Code that builds or reads a formula should be able to ask whether it is usable as entered and, if not, for what reason. Prices and formula texts must stay exactly as they are.

The price formula code is very forgiving, and each act of forgiveness is invisible. When GetFormulaString receives a value, it tries the current culture, then the invariant one, and drops the result of the second attempt. If both fail, v is 0 and the method carries on as if the user had typed 0. The three indexes go through Clamp, which turns anything below 0 or above 3 into 0. None of this leaves a trace that a caller could ask about.

The price calculation has two more quiet fallbacks. In the margin case, r is cost / (1m - _value) only while _value is below 1, and otherwise it is just cost. In a calculation with sign 2, a _value of 0 also makes r equal to cost. Both are sensible ways to avoid a nonsensical price or an exception, but the number that comes out looks like a real answer.

The reading side behaves the same way. At the end of DeparseFormula, when ok is false the parts become OP_FIXED, sign 0, value 0 and ROUND_NONE. A damaged text and a deliberate fixed price of 0 are then the same thing to anyone looking at the properties, which is the worst of these cases, since an item could end up being given away.

A likely slip shows the effect. A margin is expected as a fraction, so 0.15 means 15 %. If someone passes "15" with operation 1, rounding 0 and sign 0, the text becomes "1|+|15|0", and for a cost of 81 the margin branch sets r to 81, because 15 is not below 1. The item would sell at cost, with nothing to say that the margin was ignored. With the new lines the text and r are identical, but CurrentProblem reads MarginTooHigh.

One way out would be to throw, or to return an empty text, when the parts make no sense. I reject that because callers rely on the lenient behaviour today: a division by "0" is known to give 81 for a cost of 81, and that has to hold. Changing the fallbacks would also change prices for formulas that are already stored. The gap is not the fallback itself but the silence about it, so the right addition is something to ask, not something that interferes.

A plain yes or no would be smaller, but a form needs to tell the user which field to look at. A margin that is too high, a value that is not a number and an unreadable text call for different words. I therefore use a small enum nested in boFormula, so its short name Problem does not land in the wider namespace. I keep message texts out of this class, because wording and language probably belong to the form that shows them.

The answer is kept in a field next to the parts it describes and is set wherever those parts are set, at the end of the assignments in GetFormulaString and in DeparseFormula. Working it out only on demand would not do, since by then the original index or the failed parse is gone: Clamp has already turned a 7 into a 0. This also fixes the meaning of the property. It speaks about the parts in use, so assigning SetFormula alone does not change it until DeparseFormula runs. A fresh object starts at None because that is the enum's zero value.

The two arithmetic cases need care, because a warning that disagrees with the calculation would be worse than none. I put the conditions into IsMarginTooHigh and IsDivisionByZero and let both the calculation and the check use them. Inside the margin case the operation is already OP_MARGIN, so the first reduces to _value >= 1m, the exact opposite of the present _value < 1m. The second likewise reduces to _value == 0m inside its own branch. The bare 2 for division gets the name SIGN_DIVIDE, since it now appears in more than one spot.

An index outside its list is only worth reporting when it matters. For a fixed price GetFormulaString ignores the rounding altogether, and the sign means something only for a calculation. A form may well pass -1 for a sign list with nothing selected while the user edits a margin, and flagging that would be noise. So the operation is always checked, the rounding for everything but a fixed price, and the sign only for OP_CALCULATE. The check looks at the indexes as passed, before clamping, which is why FindProblem takes them as arguments.

On the reading side this catches a subtle case. A text such as "9|+|0.15|1" is readable, yet operation 9 is clamped to 0, so today it turns into a fixed price with value 0.15. The parts stay that way, but CurrentProblem now says UnknownChoice. For an unreadable text it says NotAFormula, which finally separates it from a genuine "0|+|0|0", where it says None.

Several things can be wrong at once, and I report only one. A value that is not a number comes first, because it is the most direct mistake and the 0 put in its place could otherwise show up as a division by 0. Next come the unlisted choices, and last the two arithmetic cases. For operation 3 with the value "abc" and sign 2, the answer is therefore ValueNotANumber and not DivisionByZero, which points the user at what was actually typed.

There is a limit that callers have to know. GetFormulaString writes the substituted values into the text, so "abc" for a fixed price gives "0|+|0|0", and reading that text back later reports None. That is correct for the text, which is a perfectly good formula, but it means the question has to be asked straight after building. An excessive margin or a zero divisor does survive the round trip, because the offending value itself is in the text. I do not want to mark the text, as saved formulas may depend on its shape.

The parsing rewrite joins the two attempts with a logical or. The second runs only when the first fails, as now, and v is always assigned because the first attempt always runs. A null or empty value fails both and gives 0 as before, now with ValueNotANumber. Clamp keeps its results too: IsListed is true from 0 to 3, and everything else still becomes 0.

Tests should pin each reason through the method that produces it, together with the unchanged text or price. The boundary deserves its own cases: a margin of "1" reports MarginTooHigh, while a margin of "0" or one just below 1 reports None. A fixed price with rounding 9 and a margin with sign -1 should both give None, while a calculation with sign -1 gives UnknownChoice. It is also worth checking that a good formula after a bad one resets the answer. The item formula form still has to be taught to ask before it saves, which is a separate step.

@@ -27,13 +27,37 @@
         private const int ROUND_NONE = 0, ROUND_RULES = 1, ROUND_UP = 2, ROUND_DOWN = 3;
         /// <summary>Signs of a calculation, in the order the formula form lists them.</summary>
         private const string SIGNS = "+-/*";
+        /// <summary>The position of the division in <see cref="SIGNS"/>.</summary>
+        private const int SIGN_DIVIDE = 2;
         private const char SEP = '|';
 
         #endregion
 
+        #region Types
+
+        /// <summary>What keeps a formula from doing what was entered.</summary>
+        public enum Problem
+        {
+            /// <summary>Nothing: the formula is used as entered.</summary>
+            None = 0,
+            /// <summary>The text is not a formula; a fixed price of 0 is used.</summary>
+            NotAFormula,
+            /// <summary>The value is not a number; 0 is used.</summary>
+            ValueNotANumber,
+            /// <summary>An operation, rounding or sign is not in its list; the first one is used.</summary>
+            UnknownChoice,
+            /// <summary>A margin of 100 % or more has no price; the cost is used.</summary>
+            MarginTooHigh,
+            /// <summary>A calculation divides by 0; the cost is used.</summary>
+            DivisionByZero
+        }
+
+        #endregion
+
         #region Variables
 
         private readonly BusinessRule _brule;
+        private Problem _problem;
         private string _formula = string.Empty;
         private int _operation;
         private int _rounding;
@@ -62,23 +86,44 @@
         /// <summary>The sign of a calculation: 0 +, 1 -, 2 /, 3 *.</summary>
         public int SignIndex { get { return _sign; } }
 
+        /// <summary>
+        /// What is wrong with the formula last built with <see cref="GetFormulaString"/> or read
+        /// with <see cref="DeparseFormula"/>. Only the first problem found is told; the formula
+        /// still gives a price, by the replacement named at each problem.
+        /// </summary>
+        public Problem CurrentProblem { get { return _problem; } }
+
+        /// <summary>True for a margin that leaves no part of the price for the cost.</summary>
+        private bool IsMarginTooHigh
+        {
+            get { return _operation == OP_MARGIN && _value >= 1m; }
+        }
+
+        /// <summary>True for a calculation that divides the cost by 0.</summary>
+        private bool IsDivisionByZero
+        {
+            get { return _operation == OP_CALCULATE && _sign == SIGN_DIVIDE && _value == 0m; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Builds the formula text from its parts and makes it the current formula. A margin or
-        /// a percentage takes its value as a fraction (0.15 for 15 %).
+        /// a percentage takes its value as a fraction (0.15 for 15 %). Parts that cannot be used
+        /// are replaced in the text, so ask <see cref="CurrentProblem"/> right after this call.
         /// </summary>
         public string GetFormulaString(int operation, int rounding, string value, int sign)
         {
             decimal v;
-            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out v))
-                decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out v);
+            bool isNumber = decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out v)
+                || decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out v);
             _operation = Clamp(operation);
             _rounding = _operation == OP_FIXED ? ROUND_NONE : Clamp(rounding);
             _sign = Clamp(sign);
             _value = v;
+            _problem = isNumber ? FindProblem(operation, rounding, sign) : Problem.ValueNotANumber;
             _formula = string.Join(SEP.ToString(), new[]
             {
                 _operation.ToString(CultureInfo.InvariantCulture), SIGNS[_sign].ToString(),
@@ -104,6 +149,7 @@
             _sign = ok ? SIGNS.IndexOf(p[1][0]) : 0;
             _value = ok ? v : 0m;
             _rounding = ok ? Clamp(round) : ROUND_NONE;
+            _problem = ok ? FindProblem(op, round, _sign) : Problem.NotAFormula;
         }
 
         /// <summary>The value as the user enters it (a margin or percentage in %, e.g. 15).</summary>
@@ -123,7 +169,7 @@
             {
                 case OP_MARGIN:
                     // The margin is a part of the price: price = cost / (1 - margin).
-                    r = _value < 1m ? cost / (1m - _value) : cost;
+                    r = IsMarginTooHigh ? cost : cost / (1m - _value);
                     break;
                 case OP_PERCENT_UP:
                     r = cost * (1m + _value);
@@ -132,7 +178,7 @@
                     switch (_sign)
                     {
                         case 1: r = cost - _value; break;
-                        case 2: r = _value == 0m ? cost : cost / _value; break;
+                        case SIGN_DIVIDE: r = IsDivisionByZero ? cost : cost / _value; break;
                         case 3: r = cost * _value; break;
                         default: r = cost + _value; break;
                     }
@@ -155,9 +201,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds what is wrong with the current parts, given the indexes as they were before
+        /// <see cref="Clamp"/>. A rounding does not matter for a fixed price, and a sign matters
+        /// for a calculation only.
+        /// </summary>
+        private Problem FindProblem(int operation, int rounding, int sign)
+        {
+            if (!IsListed(operation)
+                || (operation != OP_FIXED && !IsListed(rounding))
+                || (operation == OP_CALCULATE && !IsListed(sign)))
+                return Problem.UnknownChoice;
+            if (IsMarginTooHigh)
+                return Problem.MarginTooHigh;
+            return IsDivisionByZero ? Problem.DivisionByZero : Problem.None;
+        }
+
+        /// <summary>True for an index in the lists of the formula form (each has four entries).</summary>
+        private static bool IsListed(int index)
+        {
+            return index >= 0 && index <= 3;
+        }
+
         private static int Clamp(int index)
         {
-            return index < 0 || index > 3 ? 0 : index;
+            return IsListed(index) ? index : 0;
         }
 
         #endregion
